When a maintenance session carries two cost batches with the same description and supplier, such as a weekly cost batch for two different start dates, ApplyMaintBatch_CostBatch_Change treats them as one store batch. The second batch may never get its own header, and details get compared against the wrong batch. Each staged cost batch should end up in exactly one store batch of its own, with its own start date and details. A lone batch whose start date moves must still update its existing store batch. Store batches that share a name but have no staged counterpart should be left alone.

The whole merge hangs on #map, which says which store header belongs to which staged header. Today it is filled by a left join on description and supplierid only. Nothing makes that pair of columns unique on either side, so the join can give one store header to several staged headers, and one staged header several store headers. Every step that trusts #map inherits that mistake.

A concrete case: the store has batch 100, description Weekly cost, supplier 5, start date 1 May, holding UPC A. The session stages hq batch 10 with the same three values and UPC A, and hq batch 11 with the same description and supplier, start date 8 May and UPC B. The present join produces two rows, 10 to 100 and 11 to 100. The header update then has two candidate start dates for batch 100, and SQL Server does not define which one wins.

The header insert makes it worse. Its NOT EXISTS asks whether any store header has that description and supplier, and batch 100 does, so hq batch 11 is not inserted. The 8 May batch never exists in the store as a header. The delete key query then joins costbatchdetail to #map through description and supplier, so UPC A in batch 100 is compared with both staged batches. It is missing from 11, so it is picked for deletion even though 10 still carries it. The later detail steps probably put A back and add B beside it, leaving one merged batch.

The other starting point is no better. If the store has neither batch, both staged headers pass NOT EXISTS and are inserted, say as 100 and 101. The backfill joins on description and supplier again, so each unmapped row matches both new headers and gets whichever one the engine settles on. Both can land on the same batch, leaving the other one empty. On the next session the left join gives four rows for two batches.

So what I need is a one-to-one pairing, made once and then used everywhere. I considered simply adding the start date to the match. That separates the two weekly batches, but it breaks a behaviour the procedure clearly intends: the header update exists to move StartDate on a batch that is already there. With the date in the key, a changed date would look like a new batch and the old one would stay behind. The date has to be a preference, not part of the identity.

That leads to pairing in passes. The first pass fills #map by matching description, supplier and start date. Rows equal on all three are numbered with ROW_NUMBER by batch id on each side, and the numbers must match too, so even identical headers pair off one by one. The second pass takes the staged headers still without a store batch and the store headers nobody has claimed, numbers both within description and supplier, and pairs them in batch id order. This is where a lone batch with a moved date finds its old store header.

After the second pass, a staged header whose store_batchid is still NULL really has no store header left in its group, because the pass pairs as many as the shorter side allows. The insert can therefore ask #map directly instead of running its own NOT EXISTS with a looser idea of sameness. For that #map has to carry StartDate as well, and then the header update can read the date from it too. Both header steps then work from the same rows that decided the pairing.

Finding the identity values afterwards is the delicate part. An OUTPUT clause on a plain INSERT cannot return the staged batch id beside the new one, and MERGE could, but it would raise the required server version and look unlike the rest of this procedure. I prefer to insert ordered by hq_batchid, which SQL Server honours when it assigns identity values, and then run the same leftover pairing again. At that point the only unclaimed headers in such a group are the ones just inserted, barring another session writing the same group at the same moment, and their order matches the staged order.

Repeating that statement costs some length. A helper procedure would avoid it, but it would add a database object that has to be deployed alongside, and the two uses are easy to read in place. I keep the subqueries as derived tables instead of common table expressions, so no statement before them needs a terminator. ROW_NUMBER needs SQL Server 2005 or later, which is probably safe here but should be checked against the oldest store.

The delete query must change with the rest. If it kept joining through description and supplier, a correct #map would still be bypassed and A would still be picked for deletion because of batch 11. Joining on the store batch id makes each detail answer only to the staged batch it is paired with, and the detour through costbatchheader is no longer needed.

Running the first example through the new statements: pass one gives 10 to 100, because the 1 May dates agree, and 11 stays NULL. Pass two finds no unclaimed header for 11. The insert creates one header with 8 May, say 101, and the last pairing sets 11 to 101. A in batch 100 is checked only against hq batch 10 and stays; batch 101 is free to receive B. If instead only hq batch 10 is staged, now with 8 May, pass one finds nothing, pass two pairs it with 100, and the update moves the date as it does today.

One effect is visible to whoever runs this. If the store holds two headers with the same description and supplier and the session stages only one, both are rewritten today. In future only the paired one is, and the other keeps its date and details. I think that is right, since the session says nothing about it, but it should be stated. There is also a limit: if the dates match nothing and several store headers are free, the lowest batch id is taken. Nothing in the matched columns can do better.

Rows with a NULL description or supplierid behave as before. The equality joins never match them, so they are inserted and stay unmapped. A NULL start date cannot match in pass one but falls through to the leftover pairing. I keep store_batchid coming from costbatchheader through the outer join, so the column keeps its type and stays nullable, which the later passes depend on. The comments that describe two staged headers sharing a store batch become false and need rewording.

A test should run the procedure on a scratch database with four cases: two same-named batches against one existing header, the same two against an empty store, a lone batch with a moved date, and one staged batch against two same-named store headers. Each should check header count, start dates and the details per batch, and a second run of the first case should leave everything as it was. A database that has already taken this migration probably will not run it again, so such stores would need the new procedure text delivered by a later migration.

@@ -1,7 +1,9 @@
 /*
  * Redefines a stored procedure that merges one staging session of cost batch headers and details
  * into the store's live cost tables. The structure matches the allowance merge: a temp #map pairs
- * each staged header's batch id with the store header of the same description and supplier.
+ * each staged header's batch id with one store header of the same description and supplier.
+ * Where several headers share both, the start date tells them apart first and the batch id order
+ * settles the rest, so two staged headers never claim the same store header.
  * Headers are then updated and inserted, #map is backfilled with the new identity values, and
  * details are deleted, updated and inserted. The order matters because every detail step finds its
  * store batch id through #map. Up sends the whole procedure text in one db.Execute call.
@@ -22,8 +24,11 @@
     /// </summary>
     public void Up(IDatabase db)
     {
-			// Headers match on description and supplier alone, so two staged headers sharing both
-			// would map to the same store batch. The header update copies StartDate only. The
+			// Headers match on description and supplier, one to one. An equal StartDate is preferred
+			// but not required, because a batch may be staged again with a new date. Headers left
+			// over are paired in batch id order, and only those without a free store header are
+			// inserted. A store header that no staged header claims is not touched.
+			// The header update copies StartDate only. The
 			// detail insert has no column list, so its ten values must follow costbatchdetail's
 			// column order exactly. Bare names such as UPC and SKU resolve to staging_cbd, because
 			// #map has no such columns. A store detail is deleted when its UPC is missing from the
@@ -45,31 +50,82 @@
 	staging_cbh.supplierid,
 	staging_cbh.batchid AS hq_batchid,
 	cbh.batchid AS store_batchid,
-	staging_cbh.description
+	staging_cbh.description,
+	staging_cbh.StartDate
 INTO
 	#map
-FROM
-	maint_staging_costbatchheader staging_cbh
-LEFT OUTER JOIN costbatchheader cbh ON
+FROM (
+	-- pair_no keeps headers apart that share description, supplier and start date
+	SELECT
+		supplierid,
+		batchid,
+		description,
+		StartDate,
+		ROW_NUMBER() OVER (PARTITION BY description, supplierid, StartDate ORDER BY batchid) AS pair_no
+	FROM
+		maint_staging_costbatchheader
+	WHERE
+		session_key = @SessionKey
+) staging_cbh
+LEFT OUTER JOIN (
+	SELECT
+		supplierid,
+		batchid,
+		description,
+		StartDate,
+		ROW_NUMBER() OVER (PARTITION BY description, supplierid, StartDate ORDER BY batchid) AS pair_no
+	FROM
+		costbatchheader
+) cbh ON
 	cbh.description = staging_cbh.description
 	AND cbh.supplierid = staging_cbh.supplierid
+	AND cbh.StartDate = staging_cbh.StartDate
+	AND cbh.pair_no = staging_cbh.pair_no
+
+
+-- no store header with the same start date: pair what is left on both sides in batchid order,
+-- so a batch whose start date changed still finds its store header
+UPDATE map SET
+	map.store_batchid = free_cbh.batchid
+FROM
+	#map map
+INNER JOIN (
+	SELECT
+		hq_batchid,
+		ROW_NUMBER() OVER (PARTITION BY description, supplierid ORDER BY hq_batchid) AS pair_no
+	FROM
+		#map
+	WHERE
+		store_batchid IS NULL
+) free_map ON
+	free_map.hq_batchid = map.hq_batchid
+INNER JOIN (
+	SELECT
+		cbh.batchid,
+		cbh.description,
+		cbh.supplierid,
+		ROW_NUMBER() OVER (PARTITION BY cbh.description, cbh.supplierid ORDER BY cbh.batchid) AS pair_no
+	FROM
+		costbatchheader cbh
+	WHERE
+		NOT EXISTS (SELECT * FROM #map claimed WHERE claimed.store_batchid = cbh.batchid)
+) free_cbh ON
+	free_cbh.description = map.description
+	AND free_cbh.supplierid = map.supplierid
+	AND free_cbh.pair_no = free_map.pair_no
 WHERE
-	staging_cbh.session_key = @SessionKey
+	map.store_batchid IS NULL
 
 
 -- update existing CostBatchHeader
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update costbatchheader ', 10, 1, @timeStr) WITH NOWAIT
 UPDATE cbh SET 
-	cbh.StartDate = staging_cbh.StartDate
-FROM
-	maint_staging_costbatchheader staging_cbh
-INNER JOIN #map map ON
-	map.hq_batchid = staging_cbh.batchid
+	cbh.StartDate = map.StartDate
+FROM
+	#map map
 INNER JOIN costbatchheader cbh ON
 	cbh.batchid = map.store_batchid
-WHERE
-	staging_cbh.session_key = @SessionKey
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d costbatchheader updates ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
@@ -80,37 +136,52 @@
 RAISERROR('[%s] insert costbatchheader ', 10, 1, @timeStr) WITH NOWAIT
 INSERT INTO CostBatchHeader (StoreId, SupplierId, Description, StartDate) SELECT
 	@localStoreId,
-	staging_cbh.SupplierId,
-	staging_cbh.Description,
-	staging_cbh.StartDate
-FROM
-	maint_staging_costbatchheader staging_cbh
-WHERE 
-	NOT EXISTS (
-		SELECT 
-			cbh.description 
-		FROM 
-			costbatchheader cbh 
-		WHERE 
-			cbh.description = staging_cbh.description 
-			AND cbh.supplierid = staging_cbh.supplierid
-	)
-	AND staging_cbh.session_key = @SessionKey	
+	map.supplierid,
+	map.description,
+	map.StartDate
+FROM
+	#map map
+WHERE
+	map.store_batchid IS NULL
+ORDER BY
+	map.hq_batchid -- identity values follow this order, the pairing below relies on it
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d costbatchheader inserts ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
 
 -- update #map to account for the new identity values that just got inserted
-UPDATE #map SET
-	store_batchid = cbh.batchid
-FROM
-	#map
-INNER JOIN costbatchheader cbh ON 
-	cbh.description = #map.description
-	AND cbh.supplierid = #map.supplierid
+-- the unclaimed store headers of these groups are now exactly the new ones, in hq_batchid order
+UPDATE map SET
+	map.store_batchid = free_cbh.batchid
+FROM
+	#map map
+INNER JOIN (
+	SELECT
+		hq_batchid,
+		ROW_NUMBER() OVER (PARTITION BY description, supplierid ORDER BY hq_batchid) AS pair_no
+	FROM
+		#map
+	WHERE
+		store_batchid IS NULL
+) free_map ON
+	free_map.hq_batchid = map.hq_batchid
+INNER JOIN (
+	SELECT
+		cbh.batchid,
+		cbh.description,
+		cbh.supplierid,
+		ROW_NUMBER() OVER (PARTITION BY cbh.description, cbh.supplierid ORDER BY cbh.batchid) AS pair_no
+	FROM
+		costbatchheader cbh
+	WHERE
+		NOT EXISTS (SELECT * FROM #map claimed WHERE claimed.store_batchid = cbh.batchid)
+) free_cbh ON
+	free_cbh.description = map.description
+	AND free_cbh.supplierid = map.supplierid
+	AND free_cbh.pair_no = free_map.pair_no
 WHERE
-	#map.store_batchid IS NULL
+	map.store_batchid IS NULL
 
 
 -- costbatchdetail, delete records that don't exists @ hq
@@ -124,11 +195,8 @@
 		#delete_keys
 	FROM 
 		costbatchdetail cbd
-	INNER JOIN costbatchheader cbh ON
-		cbh.batchid = cbd.batchid
 	INNER JOIN #map map ON
-		map.description = cbh.description
-		AND map.supplierid = cbh.supplierid
+		map.store_batchid = cbd.batchid
  	LEFT OUTER JOIN maint_staging_costbatchdetail staging_cbd ON
  		staging_cbd.batchid = map.hq_batchid
  		AND staging_cbd.upc = cbd.upc
